Suppressing a player is all or nothing today: while it is on, every card that player holds counts as absent. There is no way to ask what the player would have without one particular card while the rest keep counting. Let mod code suppress just the copies of a single card for a player, with suppression of the whole hand still the default and working as it does now.

Count returns 0 as soon as the player passed in is the one stored in Suppressed, and it does so before it looks at which card is being asked about. The card argument plays no part in that decision. That suits the question of what a player is worth without any of these cards, but it cannot answer the narrower one about a single card, because every other count collapses to 0 along with it.

I want the suppression to carry an optional card. Suppressed stays a plain static field, since other code in the assembly probably assigns it directly, and beside it goes SuppressedCard, where null means every card. Turning Suppressed into a property that resets the card on assignment is tempting, but code that saves and restores the player would then silently widen a narrowed suppression. Instead a small Suppress method sets the player and the card together, and SuppressedCard can only be set through it. The price is that assigning Suppressed alone leaves an earlier card in place, so a narrowed suppression has to be ended with Suppress(null), and the comment says so.

The match has to follow the rule CountRaw already uses, which is the card's name and not its reference. If the two disagreed, a second instance of the same card would add to the count yet escape the suppression. I move that comparison into SameCard and let both methods use it. It is false when either side is null, which keeps the existing skip of null entries in currentCards. A null card asked about during a narrowed suppression falls through to CountRaw and still gives 0.

Take a player holding two copies of card A and one of card B. With Suppressed set to that player, the present lines give 0 for A and 0 for B, and the new lines give the same as long as SuppressedCard is null. After Suppress(player, A), A gives 0 and B gives 1, a combination that is out of reach today. Another player's counts are untouched in both cases, because the player check still comes first. Combos subtracts Count from a group's size, so a narrowed suppression should leave only the suppressed card's copies in that difference; its calls need no change.

Tests should pin down the default first: assigning Suppressed directly, with no card ever set, zeroes every card. Then the narrowed case with the A and B hand, including a separate instance that shares A's name, and CountRaw still returning 2 for A throughout. Last, Suppress(null) should restore both counts, and a following Suppress(player) without a card should zero everything again, which shows that no earlier card lingers.

@@ -5,12 +5,23 @@
 
 namespace LanroRex
 {
-    // The common parts of the mod's cards: a card counter that reads 0 for a suppressed player, and sane
-    // defaults.
+    // The common parts of the mod's cards: a card counter that can leave out a suppressed player's cards,
+    // and sane defaults.
     public abstract class ChaosCard : CustomCard
     {
-        // That player's own cards count as absent (see Count).
+        // That player's own cards count as absent (see Count) - all of them, unless SuppressedCard is set.
         internal static Player Suppressed;
+
+        // Narrows Suppressed to the copies of this one card. Null, the default, means every card.
+        internal static CardInfo SuppressedCard { get; private set; }
+
+        // Sets the player and the card together. End a narrowed suppression with Suppress(null):
+        // assigning Suppressed alone leaves the card behind.
+        internal static void Suppress(Player player, CardInfo card = null)
+        {
+            Suppressed = player;
+            SuppressedCard = card;
+        }
 
         /// <summary>
         /// The sort is stable: positive stats come first, each group keeping the order CardStats
@@ -26,11 +37,17 @@
         // No card art.
         protected override GameObject GetCardArt() => null;
 
-        // How many copies of a card the player holds - 0 while the player is Suppressed.
+        // Copies of a card share its name, not its reference.
+        private static bool SameCard(CardInfo a, CardInfo b) =>
+            a != null && b != null && a.name == b.name;
+
+        // How many copies of a card the player holds - 0 while the player is Suppressed, or, with a
+        // SuppressedCard set, 0 for that card only.
         public static int Count(Player player, CardInfo card)
         {
             // A null Suppressed never matches, since a null player falls through to CountRaw.
-            if (player != null && player == Suppressed)
+            if (player != null && player == Suppressed
+                && (SuppressedCard == null || SameCard(card, SuppressedCard)))
             {
                 return 0;
             }
@@ -47,7 +64,7 @@
             }
 
             // Counts by name, not by reference, so every copy of the same card adds up.
-            return player.data.currentCards.Count(c => c != null && c.name == card.name);
+            return player.data.currentCards.Count(c => SameCard(c, card));
         }
 
         protected static CardInfo.Rarity ModdedRarity(string name, CardInfo.Rarity fallback)
